After a god ring is equipped successfully, the GodRing module reopens and refreshes, but nothing tells it which ring was just put on. The player can land on whatever ring was selected earlier and has to find the new one again to check it. The prompt for a newly gained ring already lands on the right ring, and equipping should do the same: the reopened module should have the ring from the equip request selected. A refused equip must leave the current selection alone, and the new-ring prompt must keep working as it does now.

The handler for the equip reply, rWearGodRing, returns on a nonzero error code. Otherwise it sends menuOpen for the GodRing module and then sGodRingInfo. It never touches GodRingWindow.selectId, so the module comes back with whatever that field already holds. The callback gotoGodRing sends the same two notifications but sets selectId to ringId between them. So the program already has a way to reopen the module on a particular ring, and the equip path just doesn't use it.

What the equip path lacks is the ring's identity at the moment the reply arrives. sWearGodRing knows it, because it converts the "id" entry of the Hashtable for the outgoing proto, but it keeps nothing after sending. The reply handler looks only at the error code and doesn't unserialize a body. The reply might carry a ring id, but that would have to be checked against the protocol, and I don't want the feature to rest on it. The proxy sends the request and receives the answer, so remembering the id here is enough.

I could reuse ringId for this, but that would be a mistake. It belongs to the new-ring prompt and is read only when the prompt's callback fires. If the player equips ring 7 while a prompt for ring 12 is still waiting, overwriting ringId would send the prompt to ring 7. A separate wearRingId keeps the two flows apart. I make it a nullable int so that "no request outstanding" is a state of its own and no ring id has to double as a marker.

Take selectId at 3 and an equip request with "id" as the string "7" and "index" as a boxed 2. Today the request goes out with ring 7, a successful reply reopens the module, and selectId is still 3 when the info request is sent. With the change, 7 is remembered when the request is built, the successful reply sets selectId to 7 after menuOpen, and the info request follows. If the reply carries an error instead, nothing opens and selectId stays 3, exactly as now.

The remembered id has to be used up by the reply whether it succeeds or fails. If a refusal left 7 behind, a later success reply that no request here had caused would jump to a ring that was never equipped. So the handler takes the value and clears it before it checks the error code. When a success arrives with nothing remembered, selectId is left alone and the module opens as it does today. In sWearGodRing I store the id only after both conversions are done, so a body whose "index" is not a boxed int still throws at the cast and leaves no stale ring behind.

Two quick requests, say 7 and then 9, share one slot. The first success selects 9, the ring asked for last, and the second finds nothing remembered and leaves the selection alone. If 9 is then refused, the module has still been pointed at 9. That is a cosmetic flaw I accept. A queue would handle it, but one reply that never came would shift every later match, which is worse. If 7 is refused and 9 accepted, the selection just isn't moved.

Both paths now want the same sequence, so I put it in one helper that takes an optional ring id, and gotoGodRing passes ringId to it. The order matters enough to keep: the module opens, then selectId is set, then the info is requested. Opening the module probably resets some window state, so setting the selection earlier might not survive. For the prompt the result is the same three steps with the same value. GodRingWindow passes its notification body straight to sWearGodRing, and that signature and the keys it reads stay as they are.

A test should pin down four things: a successful reply after a request for 7 leaves selectId at 7 before sGodRingInfo goes out; an error reply sends nothing and leaves selectId alone; a success following that error, with no new request, also leaves it alone; and an equip made while a prompt is pending doesn't change the ring the prompt leads to. It is also worth checking by hand that the window reads selectId when the info comes back after an equip, as it presumably does after the prompt.

@@ -4,7 +4,9 @@
  * Hashtable body and send the matching proto. Every handler ignores a message with a nonzero error
  * code, then unserializes it. It then either forwards the result as a notification, stores the
  * ring id list, shows rebirth on a player, or asks the player to equip a new ring. ringId, set by
- * aShowNewGodRing, is read later by the gotoGodRing callback.
+ * aShowNewGodRing, is read later by the gotoGodRing callback. wearRingId, set by sWearGodRing, is
+ * used up by the next equip reply: a success selects that ring in the reopened module, an error
+ * only forgets it.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -21,6 +23,11 @@
 	/// fires.
 	/// </summary>
 	private int ringId;
+	/// <summary>
+	/// Ring from the latest equip request that has no reply yet, or null when there is none. It is
+	/// kept apart from ringId because a new-ring prompt may still be waiting for its answer.
+	/// </summary>
+	private int? wearRingId = null;
 	private bool hasShow = false;
 
 	public GodRingProxy()
@@ -73,8 +80,11 @@
 		Proto11403304 proto = new Proto11403304();
 		// Convert.ToInt32 also accepts other numeric or string types for "id"; "index" must still
 		// be a boxed int.
-		proto.ring_id = System.Convert.ToInt32(ht["id"]);
+		int id = System.Convert.ToInt32(ht["id"]);
+		proto.ring_id = id;
 		proto.pack_index = (int)ht["index"];
+		// Remembered only once the whole body has been read, so a bad body leaves nothing behind.
+		wearRingId = id;
 		con.sendMsg<Proto11403304>(proto);
 	}
 
@@ -101,11 +111,14 @@
 	private void rWearGodRing(object evt)
 	{
 		ByteCode byteCode = (ByteCode)evt;
+		// Success or error, the reply settles the request, so the remembered ring is used up here.
+		int? wornRingId = wearRingId;
+		wearRingId = null;
 		if (byteCode.getErrorCode() != 0)
 			return;
-		// A successful equip reopens the GodRing module and asks its info again, to show the change.
-		AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("GodRing", 0, 1, null));
-		AppFacade.getInstance().SendNotification("sGodRingInfo");
+		// A successful equip reopens the GodRing module on the equipped ring and asks its info
+		// again, to show the change.
+		openGodRing(wornRingId);
 	}
 
 	private void aShowCastingMoreTips(object evt)
@@ -148,9 +161,19 @@
 
 	private void gotoGodRing()
 	{
+		openGodRing(ringId);
+	}
+
+	/// <summary>
+	/// Opens the GodRing module and asks its info. A null selectRingId leaves the window's current
+	/// selection as it is.
+	/// </summary>
+	private void openGodRing(int? selectRingId)
+	{
 		AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("GodRing", 0, 1, null));
 		// selectId is set after the module opens and before the info request is sent.
-		GodRingWindow.selectId = ringId;
+		if (selectRingId.HasValue)
+			GodRingWindow.selectId = selectRingId.Value;
 		AppFacade.getInstance().SendNotification("sGodRingInfo");
 	}
 }
